Nvml only reports GPU load, temperature and VRAM. The driver also knows how much power the board draws and the cap it enforces, and a monitor should be able to show those too. Please add a way to read the board's current power draw and its enforced power limit in watts.

Many laptop and older boards do not report power. On such a board the new reading must simply report "not available". It must not stop the existing load, temperature and VRAM reading from being used.

Today the class binds five NVML entry points. TryInit opens device 0 and insists that a full Read succeeds before it reports success. Read fills load, temperature, used VRAM and total VRAM, and returns false as soon as any one call fails. Power is not read anywhere, so a caller that wants watts has no source for them. The driver exposes the draw through nvmlDeviceGetPowerUsage and the cap through nvmlDeviceGetEnforcedPowerLimit. Both report milliwatts into an unsigned int.

The obvious route would be two more out parameters on Read. I am rejecting it for two reasons. The caller uses Read with exactly four outs, and changing that signature breaks it. Read is also the gate inside TryInit. Many boards answer the utilization, temperature and memory queries but return NOT_SUPPORTED for power. If power were part of Read, those boards would fail TryInit and fall back to nvidia-smi even though NVML works fine for them. So power gets its own method, ReadPower(out double watts, out double limitWatts). It has its own true/false result and sits beside Read, so Read and TryInit stay exactly as they are.

The two values have different standing. The draw is the point of the call, so if GetPower fails, ReadPower returns false with both outs at 0. The same holds when _device is still 0 because TryInit never succeeded. Some boards report a draw but refuse the enforced limit. Throwing away a good draw in that case would be wasteful, so a failed limit query leaves limitWatts at 0 and the method still returns true. I will document 0 as "limit unknown".

Read has no try/catch. It only runs after TryInit has already called the same three entry points, so a missing export would have failed there first. ReadPower does not have that protection. An older nvml.dll may lack one of the power exports, and the P/Invoke would then throw EntryPointNotFoundException on first use. ReadPower therefore wraps its calls the way TryInit does and turns any exception into false. The outs are zeroed first, as in Read, because C# needs them assigned on every path.

Some lines around the change need updating too. Two DllImport lines join the existing block, in the same one-line style with the same nvml.dll name and explicit EntryPoint. The comment on _device says Read refuses to run until TryInit succeeds. That now applies to ReadPower as well, so the comment has to name both. The unit conversion follows Read's style of dividing by a floating literal and gets a comment with a worked figure, like the byte-to-MB one. Nothing a current caller sees changes: TryInit and Read keep their signatures and results.

For examples: a board that reports 145000 mW of draw and a 200000 mW limit today yields nothing. With the new method it gives watts = 145.0, limitWatts = 200.0 and true. A board whose power query returns 3 (not supported) gives false with both at 0, while TryInit and Read still succeed on it. A board that answers the draw with 35500 but refuses the limit gives watts = 35.5, limitWatts = 0 and true. A test should pin down the milliwatt-to-watt conversion. It should also check that ReadPower returns false before TryInit, and that a missing limit does not turn a good draw into false.

@@ -12,12 +12,15 @@
     [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetUtilizationRates")] private static extern int GetUtil(nint device, out Util util);
     [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetTemperature")] private static extern int GetTemp(nint device, int sensor, out uint temp);
     [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetMemoryInfo")] private static extern int GetMem(nint device, out Mem mem);
+    [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetPowerUsage")] private static extern int GetPower(nint device, out uint milliwatts);
+    [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetEnforcedPowerLimit")] private static extern int GetPowerLimit(nint device, out uint milliwatts);
 
     private struct Util { public uint Gpu, Memory; }
     private struct Mem { public ulong Total, Free, Used; }
 
     /// <summary>
-    /// Zero means no device was opened, and Read refuses to run until TryInit succeeds.
+    /// Zero means no device was opened, and neither Read nor ReadPower runs until TryInit
+    /// succeeds.
     /// </summary>
     private static nint _device;
 
@@ -55,4 +58,28 @@
         vramTotalMb = m.Total / 1048576.0;
         return true;
     }
+
+    /// <summary>Reads the board's power draw and the limit the driver enforces, both in watts.
+    /// Returns false when no device is open or the board does not report its draw. Many laptop
+    /// and older boards do not, which is why this is kept apart from Read: such a board still
+    /// qualifies as a source for load, temperature and VRAM. A limit the driver will not report
+    /// comes back as 0.</summary>
+    public static bool ReadPower(out double watts, out double limitWatts)
+    {
+        // Both outs are zeroed first, as in Read, so every early return leaves them assigned.
+        watts = limitWatts = 0;
+        if (_device == 0) return false;
+        try
+        {
+            if (GetPower(_device, out var p) != 0) return false;
+            // NVML reports power in milliwatts, so 145000 is 145 W.
+            watts = p / 1000.0;
+            // The limit is optional: some boards report their draw but not the cap, and a good
+            // draw is still worth returning.
+            if (GetPowerLimit(_device, out var l) == 0) limitWatts = l / 1000.0;
+            return true;
+        }
+        // An older library may lack these entry points, which TryInit never touches.
+        catch { return false; }
+    }
 }
